Sprite sheets can only be cut when the frames are packed edge to edge, starting at the top-left pixel. Many sheets exported by sprite-packing tools leave a gutter of a few pixels between frames and a border around the edge, so cutting them today yields frames that are shifted and bleed into their neighbours. The sheet loader should also accept the gap between frames and the border width. Every existing sheet, and every caller that passes only a name and a frame size, must keep getting exactly the frames and frame numbers it gets now.

LoadAndSplit takes a sheet name and a frame width and height. It loads the texture and counts columns as t.Width / w and rows as t.Height / h. The loops then walk x from 0 to texW * w in steps of w, and y the same way with h. So it assumes frame n in a row starts at exactly n * w pixels from the left edge. That holds only for tightly packed sheets. If a sheet has a 2-pixel gutter between frames, the second frame really starts at 26 on a 24-wide grid, not at 24. Every frame after the first then picks up part of the gutter and part of its neighbour, and the column count can come out too high.

I want two optional integer parameters, spacing and margin, both defaulting to 0. Spacing is the gap between neighbouring frames, both across and down. Margin is the border before the first frame on the left and top. I use defaults rather than a second method because every existing caller should keep compiling unchanged. That includes the Art field initialisers and the MenuButton sheets, which call LoadAndSplit with three arguments from outside this class. I use one spacing value for both axes because packers almost always use the same gutter in both directions, and a separate horizontal and vertical pair would be overkill for now.

The counts have to change. A row holds n frames when margin + n*w + (n-1)*spacing is at most the sheet width. That gives n = (t.Width - margin + spacing) / (w + spacing) under integer division. With spacing and margin both 0 this reduces exactly to t.Width / w, so the default case keeps the same column and row counts. I wrap it in Math.Max(0, ...) because a margin larger than the sheet can make the numerator negative. C# division truncates toward zero, so a value like -30 / 26 gives -1, and that would become a negative array size.

The loops no longer step by pixels. They count row and col, and compute the frame origin as y = margin + row * (h + spacing) and x = margin + col * (w + spacing). The inner copy still reads x, y, pX and pY exactly as before, so the pixel copy and the Transparent fallback stay untouched. total still rises by one per frame in row-major order, so a frame's index is still row * texW + column. Frame numbers like sprite16[51] or itemButtons[2], which game code uses everywhere, mean the same thing for existing sheets.

For a sheet 100 pixels wide with w of 24, the current code gives 100 / 24 = 4 columns at x = 0, 24, 48 and 72. With defaults the new code computes (100 - 0 + 0) / 24 = 4 and x = 0 + col * 24, so the frames are the same. With spacing 2 and margin 1 it computes (100 - 1 + 2) / 26 = 3 columns at x = 1, 27 and 53. The last frame ends at 77, and a fourth would start at 79 and run to 103, past the edge, so 3 is correct. For an 8x8 sheet 64 wide with defaults, both versions give 8 columns.

Negative spacing or margin makes no sense. It would read pixels before the sheet start or overlap frames. I throw ArgumentOutOfRangeException naming the parameter, using System, which the file already imports. A zero frame size already fails with division by zero today, and I leave that as it is.

The bounds check inside the copy can no longer trigger with valid input, because the counts keep every frame inside the sheet. I keep it as a cheap safety net. I rewrite the loop comment so it no longer says the loops run up to texH*h and texW*w. The LoadAndSplit summary gets the gutter and border explanation with the worked example above.

A test should pin down several things. The three-argument call returns the same count and the same pixels per frame as before on a sheet whose size is not a multiple of the frame. A sheet drawn with a known gutter and border yields frames whose first pixel is the frame's own colour and never the gutter colour. A margin larger than the sheet returns an empty array instead of throwing. A negative spacing throws.

@@ -33,14 +33,26 @@
         /// Splits a sheet into w-by-h frames in row-major order and makes each frame a new
         /// Texture2D on the sheet's graphics device. Counts use integer division, so a sheet 100
         /// pixels wide with w of 24 gives 4 columns and leaves out the last 4 pixel columns.
+        /// Sheets with gaps can pass spacing, the pixels between neighbouring frames across and
+        /// down, and margin, the border before the first frame on the left and top. Both default
+        /// to 0, which is a tightly packed sheet. The same 100-wide sheet with spacing 2 and
+        /// margin 1 gives 3 columns starting at x 1, 27 and 53.
         /// </summary>
-        public static Texture2D[] LoadAndSplit(string name, int w, int h)
+        public static Texture2D[] LoadAndSplit(string name, int w, int h, int spacing = 0, int margin = 0)
         {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing");
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+
             Texture2D t = c.Load<Texture2D>(name);
             Console.WriteLine("Loaded Texture: " + name);
 
-            int texW = t.Width / w;
-            int texH = t.Height / h;
+            // A row holds n frames while margin + n*w + (n-1)*spacing fits in the sheet. With no
+            // spacing or margin this is t.Width / w. Clamped so an oversized margin gives no
+            // frames instead of a negative count.
+            int texW = Math.Max(0, (t.Width - margin + spacing) / (w + spacing));
+            int texH = Math.Max(0, (t.Height - margin + spacing) / (h + spacing));
             Texture2D[] splitTex = new Texture2D[texW * texH];
             int totalPix = w * h;
 
@@ -50,12 +62,15 @@
             t.GetData<Color>(all_px);
 
             int total = 0;
-            // The loops step one frame at a time up to texH*h and texW*w. Any pixel outside the
-            // sheet is filled with Transparent by the check below.
-            for (int y = 0; y < texH * h; y += h)
+            // The loops count frames, and x and y are each frame's top-left pixel after skipping
+            // the margin and the spacing before it. The counts keep every frame inside the sheet;
+            // any pixel outside it would still be filled with Transparent by the check below.
+            for (int row = 0; row < texH; row++)
             {
-                for (int x = 0; x < texW * w; x += w)
+                int y = margin + row * (h + spacing);
+                for (int col = 0; col < texW; col++)
                 {
+                    int x = margin + col * (w + spacing);
                     Texture2D new_t = new Texture2D(t.GraphicsDevice, w, h);
                     Color[] px = new Color[totalPix];
 
